The bill number box in the processing bill copy dialog takes only one number. Someone holding several bill numbers has to search for each in turn, because a comma-separated list is looked up as one literal text. Let the box accept several numbers separated by ordinary or Chinese commas and list bills matching any of them. Spaces around a number and blank entries should be ignored.

GetFilter takes whatever is in xfTxtBoxProcessingID, doubles the single quotes and places the whole text inside one LIKE pattern. Nothing looks at the content, so a comma is just another character to match. A user who has two bill numbers and types both gets a condition that only a bill number containing that exact text, comma included, can satisfy. In practice that probably means an empty list, with no hint as to why.

Typing PG01,PG02 today gives SC_Processing.ProcessingID like '%PG01,PG02%' followed by " and ". What I want, apart from spacing, is (SC_Processing.ProcessingID like '%PG01%' or SC_Processing.ProcessingID like '%PG02%') followed by " and ". The parentheses are essential: the result is chained to further conditions with " and ", and SQL binds and more tightly than or, so a bare or would let the first number escape every condition that follows. A single PG01 keeps the same LIKE, merely wrapped in parentheses, and so selects the same bills.

I considered an IN list, which reads more neatly, but it would demand complete numbers, while the box matches fragments today and should go on doing so for each entry. I also considered splitting on spaces, but a space could belong to a number, so only the comma and its full-width form separate entries; the latter matters because a Chinese input method produces it readily. The splitting goes into a small private method of its own, so GetFilter keeps its pattern of one condition and then " and ".

Trimming each entry means that PG01, PG02 works as typed, and also that a single number pasted with a stray leading space is searched without it. Empty entries have to be skipped, since like '%%' would match practically every bill and defeat the other entries. If the box holds only commas or blanks, no condition is left; the existing check on Filter.Length then sees an empty string and adds no stray " and ", so the box counts as unfilled. The closing comment in GetFilter ties an empty result to no control being filled, so it needs rewording. Quotes are still doubled, now per entry: A'B,C becomes A''B in one pattern and C in the other. A number that itself contains a comma is still found, though along with anything matching either half.

The forms that open this dialog create it and call Init, and neither step changes its signature. A test should pin down one number, two numbers with each kind of comma, a trailing comma, a box holding only a comma, and a quote inside one entry. It should also combine two numbers with the goods picker, to prove that the goods condition applies to both of them.

@@ -223,10 +223,11 @@
         {
             String Filter = "";
             // Each block adds its condition followed by " and ", so two filled controls give "A
-            // and B and ". Single quotes are doubled, so A'B is searched as A''B.
+            // and B and ". Single quotes are doubled, so A'B is searched as A''B. The bill number
+            // box may hold several numbers; if it holds only commas or blanks it adds nothing.
             if (this.xfTxtBoxProcessingID.Text != null && !this.xfTxtBoxProcessingID.Text.ToString().Equals(""))
             {
-                Filter += String.Format(" SC_Processing.ProcessingID like '%{0}%' ", this.xfTxtBoxProcessingID.Text.ToString().Replace("'", "''"));
+                Filter += GetProcessingIDFilter(this.xfTxtBoxProcessingID.Text.ToString());
                 if (Filter.Length > 1)
                     Filter += " and ";
             }
@@ -261,8 +262,32 @@
                     Filter += " and ";
             }
            
-            // The result is empty when no control is filled; otherwise it ends with " and ".
+            // The result is empty when no control gives a condition; otherwise it ends with " and ".
             return Filter;
+        }
+
+        /// <summary>
+        /// 生成加工单号的查询条件，多个单号用逗号分隔，匹配其中任意一个即可
+        /// </summary>
+        /// <param name="text"></param>
+        private string GetProcessingIDFilter(string text)
+        {
+            string condition = "";
+            // Both the ordinary and the Chinese comma separate numbers.
+            foreach (string part in text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string processingID = part.Trim();
+                // A blank entry would become '%%' and match every bill.
+                if (processingID.Length == 0)
+                    continue;
+                if (condition.Length > 0)
+                    condition += " or ";
+                condition += String.Format(" SC_Processing.ProcessingID like '%{0}%' ", processingID.Replace("'", "''"));
+            }
+            // The parentheses keep the "or" apart from the conditions joined on with " and ".
+            if (condition.Length > 0)
+                condition = " (" + condition + ") ";
+            return condition;
         }
     }
 }
